When several subscribers listen to PropertyChanged on a VTributosFactElectronica and one of them throws, the subscribers after it are never told about the change, although the entity already holds the new value. Parts of the program then silently disagree about the same row. Every subscriber should be notified regardless of what the others do, and failures should surface once all have been called. A single failure must reach the caller as the same exception as today. When several fail, the caller should get one AggregateException carrying all of them, whose message identifies the row, the property and the failing subscribers.

OnPropertyChanged does two things in sequence: it settles the change tracker's state and then invokes the _propertyChanged delegate directly. OnNavigationPropertyChanged does only the second. Both rely on the plain multicast call, which runs the subscribers one after another and stops at the first one that throws. Whatever that subscriber throws travels straight out to whoever caused the change, and the rest of the invocation list is abandoned without a trace.

That matters more here than for an event that merely announces something about to happen. By the time the event goes out, the entity has moved on: the header says each setter writes and reports, and the state assignment stands before the raise. So the entity is in its new condition, some subscribers know, and others still work from the old value. The header also says a setter reports only when the new value differs from the stored one, so assigning the same value again does not repair anything. The missed subscribers stay wrong until that property takes yet another value.

The exception itself tells only part of the story as well. It comes from one subscriber and knows nothing of the ones that were skipped, nor of which row or property was being reported. If two subscribers would fail, only the first is ever seen, and the second shows up after the first has been mended.

Take an entity with IdCliente 4 and IdTipo 2, and three subscribers A, B and C, where A and C throw InvalidOperationException. Setting CodTipo to a new value today calls A, and its exception leaves at once. B, which is perfectly healthy, never hears that CodTipo changed, and nobody learns that C is broken too. With the new behaviour A, B and C are all called in that order, and the caller then receives an AggregateException with two inner exceptions. Its message begins "2 of 3 PropertyChanged subscribers failed for CodTipo on VTributosFactElectronica (IdCliente 4, IdTipo 2): " and ends with the names of the two handler methods.

Now the same entity where only A throws. Today the caller sees A's InvalidOperationException and B and C are skipped. Afterwards B and C are called first, and then the caller sees that very same InvalidOperationException object. The only difference is the moment at which it arrives, which is after the last subscriber instead of before the second.

I keep the lone failure unwrapped on purpose. Wrapping everything in an AggregateException would be more uniform, but a caller that catches a specific type around an assignment would stop catching it, even with one subscriber attached. Rethrowing with a bare throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo, which preserves the trace back to the handler that failed. With two or more failures there is no single honest exception to rethrow, and a change of type is the price of losing none of them. That is a visible difference, so it belongs in the description of the work.

The obvious alternative is to swallow subscriber failures so that an assignment never throws. I reject it because it turns a loud fault into a silent one, and this class has no place to record what it dropped. Another is to put the old value back when a subscriber fails. That would need a second notification to the subscribers that had already accepted the new value, and that notification could fail in its turn. Keeping the change and delivering it to everyone is the simpler promise.

Because both raising methods contain the same null check and invocation, I want one private method that both go through. Otherwise the navigation variant would keep the old stop-at-first-failure behaviour, and the two would drift apart. Their own signatures stay protected virtual with the same parameters, so a derived class that overrides or calls either one is untouched. OnPropertyChanged still settles the tracker state before anything is raised, so a failing subscriber cannot prevent the change from being marked.

The delegate is read once into a local. The present code reads the field for the null check and again for the call, and a handler detached on another thread between the two would leave a null to invoke. I do not set out to make the entity safe across threads, but the invocation list has to be taken from one snapshot anyway, so that gap closes by itself. With no subscribers the local is null and the method returns before allocating anything, which keeps the common case of filling rows cheap.

Walking the invocation list keeps the semantics of a multicast call in the other respects. Subscribers run in the order they were attached, they share one PropertyChangedEventArgs instance, and a handler that detaches another during the raise does not affect the round already under way. A handler that sets a further property triggers a nested raise; if that nested round fails, its exception comes out of the handler and counts as that handler's failure in the outer round. A handler marked async void is not covered even up to its first real suspension, because its exceptions never come out of the call, exactly as it is now.

The message needs some care. A null or empty property name conventionally means that all properties changed, and OnPropertyChanged accepts either when it is passed explicitly, so the text says "all properties" in that case rather than leaving a hole. The row is identified by IdCliente and IdTipo, the two non-nullable numbers it carries. I include the subscriber names because an outer message is often the only part that ends up in a log. A method can lack a declaring type when it is generated at run time, so the name falls back to the method alone.

As for the callers I know of, the service code keeps these entities in lists and fetches a list of them inside Task.Run. Neither use depends on how the event is raised, so they compile and behave as before. Any code that attaches several handlers and catches one specific exception type around an assignment would notice the difference when two handlers fail together. I think that is unlikely, but it is still worth a search before this goes in.

Tests should pin the order and the completeness first. With three subscribers where the first throws, the other two must each be called once, and the exception caught must be the same instance that was thrown. With the first and third throwing, the caught type must be AggregateException, with InnerExceptions in subscription order and a message containing both identifiers, the property name and the count "2 of 3". The property must hold its new value and the tracker must already show the change when the exception arrives.

Two smaller cases round this off. OnNavigationPropertyChanged, reached through a small derived class, must show the same delivery and the same failures while leaving the tracker state alone. And an entity without subscribers must accept an assignment without throwing. The comments need to follow too: the header's account of the raise should state the new guarantee, and the summary on OnPropertyChanged should say what a caller can expect to be thrown and that the change stands regardless.

@@ -2,14 +2,18 @@
  * Holds one row of a tax-type view as a data-contract entity with five serialized properties that
  * report their own changes. Each setter writes and reports only when the new value differs from
  * the stored one. Reporting goes through OnPropertyChanged, which first moves the change tracker's
- * state to Modified and then raises PropertyChanged to any subscribers. The tracker is created on
+ * state to Modified and then raises PropertyChanged to any subscribers. Every subscriber is called
+ * even when an earlier one throws; a lone failure is then rethrown as it was, and several are
+ * thrown together as one AggregateException. The tracker is created on
  * first read when none has been set. After data-contract deserialization, change tracking is
  * switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
@@ -107,6 +111,8 @@
         /// <summary>
         /// The setters pass their names explicitly, so CallerMemberName only supplies a name when a
         /// caller omits it.
+        /// Subscriber failures come out of this method once all subscribers have been called: a
+        /// single one unchanged, several as an AggregateException. The change itself is kept.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -116,11 +122,9 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
-            // With no subscribers the delegate is null and nothing is raised.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The state is settled before any subscriber runs, so a failing one cannot leave the
+            // change unmarked.
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -128,10 +132,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -144,6 +145,75 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+    
+        /// <summary>
+        /// Calls every subscriber in the order of subscription, even when an earlier one throws.
+        /// Failures are reported only after the last subscriber has been called.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler subscribers = _propertyChanged;
+            // With no subscribers the delegate is null and nothing is raised.
+            if (subscribers == null)
+            {
+                return;
+            }
+    
+            Delegate[] handlers = subscribers.GetInvocationList();
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = new List<Exception>();
+            List<string> failedSubscribers = new List<string>();
+            foreach (PropertyChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedSubscribers.Add(DescribeSubscriber(handler));
+                }
+            }
+    
+            if (failures.Count == 1)
+            {
+                // The same exception object with its stack trace, so that callers catching a
+                // specific type still do.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    DescribeFailures(propertyName, handlers.Length, failedSubscribers), failures);
+            }
+        }
+    
+        /// <summary>
+        /// Names the row, the property and the subscribers that failed.
+        /// </summary>
+        private string DescribeFailures(string propertyName, int subscriberCount, List<string> failedSubscribers)
+        {
+            // By convention a null or empty name reports a change of all properties.
+            string changed = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            return string.Format(
+                "{0} of {1} PropertyChanged subscribers failed for {2} on {3} (IdCliente {4}, IdTipo {5}): {6}",
+                failedSubscribers.Count,
+                subscriberCount,
+                changed,
+                GetType().Name,
+                _idCliente,
+                _idTipo,
+                string.Join(", ", failedSubscribers));
+        }
+    
+        private static string DescribeSubscriber(Delegate handler)
+        {
+            // Methods generated at run time can lack a declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.Name + "." + handler.Method.Name;
+        }
+    
         /// <summary>
         /// Stays null until ChangeTracker is first read or assigned.
         /// </summary>
